PDFType1Shading accepts any float array as its domain or transformation matrix and puts it in the PDF unchecked. A two-number domain, a four-number matrix or a range given high to low yields a shading dictionary that viewers cannot use, with no hint of the cause. Creating the shading with a domain that is not four numbers, or a matrix that is not six, should fail with an argument exception. Reversed x or y ranges should be written low to high. Changing the arrays after creation should no longer affect the output. Null must stay allowed for both.

A function-based shading is stricter about its arrays than the present code is. In the PDF format, Domain for shading type 1 is four numbers, xmin, xmax, ymin and ymax, and Matrix is six. Initialize simply assigns domain and tMatrix to m_Domain and m_TMatrix, and Write only asks whether each field is null before formatting it into the dictionary. Nothing between the caller and the output looks at the number of values or their order, and the constructor comments say only "Domain of the shading" and "Transformation matrix".

The likeliest mistake is a two-number domain, because gradients along an axis use a pair of limits. With new float[] { 0f, 1f } the present lines store the array and write a /Domain entry holding two numbers. A viewer then has no y range and will probably drop the shading or report an error, far away from the call that caused it. Under the new lines the same call throws an ArgumentException for the parameter domain, with the text "A Type 1 shading takes 4 values here, but 2 were given."

The second case is a domain of the right length with its limits the wrong way round. For { 10f, 0f, 0f, 5f } the present /Domain entry carries 10, 0, 0, 5, so xmin lies above xmax and the rectangle is empty. The intended rectangle is still unambiguous, so I write it as 0, 10, 0, 5. Sorting each pair loses nothing: the domain only says where the function is evaluated, and someone who wants a mirrored picture has the matrix for that. A domain already in order comes out with the same values as before.

I treat the two faults differently on purpose. A wrong count cannot be repaired without guessing, so it has to be refused. Leaving a malformed array out of the dictionary, as already happens for null, would be quieter, but the viewer would fall back to its default domain or matrix and the caller would get a different picture without knowing why. Padding the array has the same flaw.

The count check belongs in Initialize rather than in Write. The constructor goes through Initialize, so the exception surfaces at the line that supplied the bad array, and nothing has been written at that point. Throwing from Write would leave a half-finished object in the output. The ordering, by contrast, is purely a matter of what goes into the dictionary, so OrderDomain sits at the /Domain line and builds a new array, leaving m_Domain as it was given.

Checking once is only worth something if the checked values are the ones that get written. Today the fields hold the caller's own arrays, so a matrix changed between construction and saving changes the output. CopyValues therefore returns a clone after checking the length. This is a visible difference for anyone who relies on adjusting the array later, but such code depends on an accident of the assignment, and reusing one buffer for several shadings becomes safe. Null passes straight through CopyValues, so the two null checks in Write still decide whether each entry appears.

Some inputs I leave alone. A range whose limits are equal stays as it is, since there is no better value to choose. A matrix that collapses the plane has the right number of values, so it is accepted. The function probably carries a domain of its own, and whether that covers the shading's rectangle is a separate question. Any other code that calls Initialize directly meets the same length check, so it is worth confirming that none of it passes an empty array to mean "not set".

Tests should pin down that lengths 2 and 5 for the domain and 4 for the matrix throw, with the right parameter name, and that null for either still constructs. They should also compare the written /Domain entry for an ordered domain, for one reversed in x only and for one reversed in both directions. A last test should alter both arrays after construction and find the original values in the output.

@@ -20,9 +20,10 @@
 		/// PDF Type 1 (function-based) shading
 		/// </summary>
 		/// <param name="colorSpace">Color space that the shading will be used with</param>
-		/// <param name="domain">Domain of the shading</param>
-		/// <param name="tMatrix">Transformation matrix</param>
+		/// <param name="domain">Domain of the shading: xmin, xmax, ymin, ymax (null to leave it out)</param>
+		/// <param name="tMatrix">Transformation matrix: six numbers (null to leave it out)</param>
 		/// <param name="function">PDFFunction that calculates the colors</param>
+		/// <exception cref="ArgumentException">domain or tMatrix has the wrong number of values</exception>
 		public PDFType1Shading(PDFColor colorSpace, float[] domain, float[] tMatrix, PDFFunction function)
 		{
 			Initialize(colorSpace, domain, tMatrix, function);
@@ -40,8 +41,8 @@
 		{
 			shadingType = 1;
 			this.colorSpace = colorSpace;
-			m_Domain = domain;
-			m_TMatrix = tMatrix;
+			m_Domain = CopyValues(domain, 4, "domain");
+			m_TMatrix = CopyValues(tMatrix, 6, "tMatrix");
 			this.function = function;
 		}
 
@@ -68,7 +69,7 @@
 			pdf.WriteLine(string.Format("/ColorSpace {0}", this.GetColorSpaceName()));
 
 			if (m_Domain != null)
-				pdf.WriteLine(string.Format("/Domain {0}", PdfNumberFormat.FormatArray(m_Domain)));
+				pdf.WriteLine(string.Format("/Domain {0}", PdfNumberFormat.FormatArray(OrderDomain(m_Domain))));
 			if (m_TMatrix != null)
 				pdf.WriteLine(string.Format("/Matrix {0}", PdfNumberFormat.FormatArray(m_TMatrix)));
 
@@ -85,5 +86,39 @@
 			closed = true;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks the number of values and returns a copy of them
+		/// </summary>
+		/// <param name="values">the values to copy, or null</param>
+		/// <param name="count">number of values the shading dictionary requires</param>
+		/// <param name="paramName">name of the parameter that supplied the values</param>
+		private static float[] CopyValues(float[] values, int count, string paramName)
+		{
+			if (values == null)
+				return null;
+
+			if (values.Length != count)
+				throw new ArgumentException(string.Format("A Type 1 shading takes {0} values here, but {1} were given.", count, values.Length), paramName);
+
+			return (float[])values.Clone();
+		}
+
+		/// <summary>
+		/// Returns the domain with the x and y ranges running from low to high
+		/// </summary>
+		/// <param name="domain">xmin, xmax, ymin, ymax</param>
+		private static float[] OrderDomain(float[] domain)
+		{
+			return new float[]
+			{
+				Math.Min(domain[0], domain[1]),
+				Math.Max(domain[0], domain[1]),
+				Math.Min(domain[2], domain[3]),
+				Math.Max(domain[2], domain[3])
+			};
+		}
+		#endregion
 	}
 }
